When a user simulation's sub-scenarios are computed again and at least one of them already has a recorded simulation, only the recorded ones are run. Any other sub-scenario that the template defines is passed over without an error. A sub-scenario added to the template later, or one whose creation failed the first time, therefore never gets results, although the compute task succeeds.

Each run should cover every sub-scenario in the template. Recorded simulations are rerun as they are today, with no duplicates created for them, and sub-scenarios that have none are created and run in the same pass.

ExecuteAsync makes a single decision for the whole template. It asks existingSubScenarios.Any(), and if that is true it maps only the recorded simulations to ExecuteExistingSubScenarioAsync. Only when nothing at all is recorded does it map the template's definitions to CreateAndExecuteSubScenarioAsync. The comment above the choice admits this: with three defined and one recorded, only that one runs. The question "has this been run before?" is put to the set, when it really belongs to each sub-scenario.

The gap is easy to reach. Creations run concurrently under Task.WhenAll, so one can fail while its neighbours succeed. The task fails that time, but on the next attempt the successful neighbours are found, Any() is true, and the one that failed is never tried again. That second attempt can finish cleanly, which is worse than failing, because the simulation looks computed while a part of it is missing. Adding a definition to the template after a first run leads to the same place.

Take a template with definitions A, B and C where only A has a recorded simulation. Under the present lines the true branch is taken, the sequence holds one task, A is rerun, and B and C are ignored. Under the new lines A is still rerun, GetMissingSubScenarios returns B and C, and WhenAll receives three tasks: one rerun and two creations.

The two extremes should not move. With nothing recorded, no definition finds a match, so all three are missing and are created in template order, just as the false branch does now. With A, B and C all recorded, the missing list is empty and only the three reruns start. An empty template with nothing recorded still awaits an empty sequence.

The other shape I consider is to walk the template's definitions and, for each, either rerun its simulation or create one. It reads well, but it changes how recorded simulations are treated. One whose SubScenarioId matches no definition would simply drop out, whereas today the Single lookup throws and fails the run. Two recorded simulations for one definition are both rerun today, and a per-definition lookup would need extra care to keep that. Leaving the rerun side driven by the recorded list and adding creations beside it avoids both questions.

I compare ids with == inside a nested Any rather than building a set of ids. The rerun method already compares x.Id with existingSubScenario.SubScenarioId in that way, so the matching rule is the same on both sides, and I do not depend on whether the recorded id is nullable. The nested scan is quadratic, but a template probably holds only a handful of sub-scenarios. Since the definitions are now read for the missing list as well as by every rerun, I materialise them once with ToList.

A recorded simulation that matches no definition still fails the task. What differs is that missing definitions are now created in that same run, because WhenAll waits for all its tasks even when one has faulted. I think that is acceptable: the failure is still reported, and the new simulations are found and rerun next time instead of being created twice. The comment beside Single should say that the other tasks still finish.

Mixing the two kinds of work in one pass raises the question of query options. Both methods call InfluxAsyncQueryOptions.SetSimulation, the rerun before its models start and the creation only after CreateUserScenarioAsync has returned. Several reruns already do this side by side in one captured scope, so the setting is probably local to each async flow, and a creation started after a rerun should not inherit that rerun's simulation. That still has to be checked, since until now a creation never shares a scope with reruns.

Two consequences deserve a comment. ForecastTime is the current UTC time of the run, so a sub-scenario created by a later run carries a later ForecastTime than the ones recorded earlier; I leave that rule alone, because choosing another time is a separate decision. Also, a simulation that somebody has deliberately deleted while its definition stays in the template will come back on the next compute, which follows directly from covering every definition. ScenarioManager queues this task with just the user scenario, and nothing about its construction needs to differ.

A test should pin down the partial case first: three definitions, one recorded, expecting one rerun and exactly two calls to CreateUserScenarioAsync, with the SubScenarioId values of the other two. Next to it belong the none-recorded and all-recorded cases, the latter expecting no creation at all. I would also cover two recorded simulations for one definition, where both are rerun and none is created, and an unmatched recorded simulation, where the task still fails.

@@ -1,9 +1,10 @@
 /*
  * Runs the template's sub-scenarios for a user simulation and marks each sub-scenario simulation
  * RunComputed. ExecuteAsync loads the template, the sub-scenario simulations already recorded for
- * this simulation, and the template's sub-scenario definitions. If any recorded simulation exists,
- * each one is rerun. Otherwise a user scenario is created for each definition and then run. All
- * runs start together and are awaited with Task.WhenAll inside one captured query-options scope.
+ * this simulation, and the template's sub-scenario definitions. Every recorded simulation is rerun,
+ * and a user scenario is created and then run for each definition that has no recorded simulation
+ * yet. Reruns and creations start together and are awaited with Task.WhenAll inside one captured
+ * query-options scope.
  */
 namespace FendaVia.Influx.Scenario.UserScenario
 {
@@ -40,9 +41,11 @@
             var scenarioTemplate = context.EntityStore.GetEntity<UserScenarioTemplate>(this.TemplateId);
             var existingSubScenarios = context.ServiceProvider.GetService<IUserScenarioRepository>()
                 .GetSubScenarios(this.SimulationId).ToList();
-            var subScenarios = context.EntityStore.GetChildren<SubScenario>(scenarioTemplate);
-            // Shared starting point for every created sub-scenario; ForecastTime is the current
-            // UTC time when the task runs, not the parent's simulation time.
+            var subScenarios = context.EntityStore.GetChildren<SubScenario>(scenarioTemplate).ToList();
+            var missingSubScenarios = GetMissingSubScenarios(existingSubScenarios, subScenarios);
+            // Shared starting point for every sub-scenario created in this run; ForecastTime is the
+            // current UTC time when the task runs, not the parent's simulation time. A sub-scenario
+            // created by a later run therefore has a later ForecastTime than those recorded before.
             var scenarioInfo = new UserScenarioInfo(scenarioTemplate)
             {
                 Name = SimulationName,
@@ -52,21 +55,34 @@
             };
             using (InfluxAsyncQueryOptions.Capture())
             {
-                // The choice is all or nothing: if the repository returns even one sub-scenario
-                // simulation, only those are rerun. Template sub-scenarios without a simulation
-                // are not created; with three defined and one recorded, only that one runs.
-                await Task.WhenAll(
-                    existingSubScenarios.Any() ?
-                        existingSubScenarios.Select(existingSubScenario => ExecuteExistingSubScenarioAsync(existingSubScenario, subScenarios, context))
-                        : subScenarios.Select(subScenario => CreateAndExecuteSubScenarioAsync(scenarioInfo, subScenario, context)));
+                // The choice is made per sub-scenario: with three defined and one recorded, that
+                // one is rerun and the other two are created and run.
+                var reruns = existingSubScenarios
+                    .Select(existingSubScenario => ExecuteExistingSubScenarioAsync(existingSubScenario, subScenarios, context));
+                var creations = missingSubScenarios
+                    .Select(subScenario => CreateAndExecuteSubScenarioAsync(scenarioInfo, subScenario, context));
+
+                // Both sequences are lazy; WhenAll enumerates them once, which starts every task.
+                await Task.WhenAll(reruns.Concat(creations));
             }
+        }
+
+        // Returns, in template order, the sub-scenarios that no recorded simulation refers to: those
+        // added to the template after the first run, or whose creation failed in an earlier one.
+        private static List<SubScenario> GetMissingSubScenarios(IEnumerable<InfluxUserSimulationDatabase> existingSubScenarios, IEnumerable<SubScenario> subScenarios)
+        {
+            return subScenarios
+                .Where(subScenario => !existingSubScenarios.Any(
+                    existingSubScenario => subScenario.Id == existingSubScenario.SubScenarioId))
+                .ToList();
         }
 
         private async Task ExecuteExistingSubScenarioAsync(InfluxUserSimulationDatabase existingSubScenario, IEnumerable<SubScenario> subScenarios, IInfluxTaskExecutionContext context)
         {
             var influxSimulationManager = context.ServiceProvider.GetService<IInfluxSimulationManager>();
             // Single throws if the recorded SubScenarioId matches no template sub-scenario, or
-            // more than one. That fails this task and so the whole WhenAll.
+            // more than one. That fails this task and so the whole WhenAll, although the other
+            // reruns and the creations still run to their end.
             var subScenario = subScenarios.Single(x => x.Id == existingSubScenario.SubScenarioId);
 
             // Set before the models run so that their queries target this sub-scenario's
@@ -98,6 +114,8 @@
             scenarioInfoToUse.SubScenarioId = subScenario.Id;
             var createdUserScenario = await scenarioManager.CreateUserScenarioAsync(scenarioInfoToUse);
 
+            // The simulation exists from here on, even if the models below fail; a later run then
+            // reruns it instead of creating a second one for the same sub-scenario.
             InfluxAsyncQueryOptions.SetSimulation(createdUserScenario.Id);
 
             await Task.Run(() =>
